The stock transfer posting tests leave gaps on both sides of a post. After a successful transfer only the receiving warehouse's stock is checked in the bin case, and no warehouse stock at all is checked in the case without bins, so goods that arrive without leaving the source would pass. The refusal for missing sections is tried only with both sections absent, although its message says "and/or", and nothing checks that a refused post saves nothing. Please cover both warehouses after a transfer, and a post with only one section, including that stock and transfer lines stay as they were.

A stock transfer has two halves: units leave one warehouse and the same units arrive in another. The tests here look carefully at the arriving half. In the bin case the OITW query reads only the ITG-B row and expects 3. The two OIBQ queries do cover both bins, 2 left in 922001 and 3 in 922002, but the warehouse total and the bin total are separate rows, and nothing compares the ITG-A row in OITW with anything.

The case without bins is thinner still. Once the response is checked, its only look at the database is the newest WTR1 line for ITG-I4, expected to read "ITG-C ITG-D 2.000000". That proves that a document line is written, not that any stock moves. With no bins in play there is no OIBQ check to catch a mistake indirectly either.

A concrete example shows the gap. Suppose the service books the receipt into ITG-B but forgets the issue from ITG-A in OITW. The present lines read "ITG-A ITG-B 3.000000" from WTR1, 3 for ITG-B, 2 and 3 from the bins, and the test passes while ITG-A still claims 5. With the source warehouse checked as well, the test expects 2 for ITG-A, finds 5 and fails. In the case without bins, the same fault leaves ITG-C at its full quantity where the new check wants 0.

The refusal has a similar hole. The message is "Missing PutAwayItems and/or PickItems section", which promises that lacking either one is enough. The only post that provokes it carries header warehouses and no sections, so a service that refuses only when both are missing satisfies the present test. A pick section on its own is the worrying input: accepted, it could take units out without saying where they go. Today nothing posts that document; the new test posts it and expects BadRequest with that same text, and does likewise for a put-away section on its own.

I infer the one-section behaviour from the wording of the message, not from the service code. It is probably what the service does already, but it still has to be checked by running the test against it. If a one-section document turns out to be accepted, that is a contradiction of the service's own message and worth knowing, so I do not want to soften the expectation in advance.

A refusal should also leave nothing behind, and a status code cannot show that. So I put the refused post into one helper, AssertRefused, which posts the document, checks the status and the exact text, then checks that the number of WTR1 lines for the item is the same as before the post and that the source warehouse holds the quantity the caller states. The header-only post in the bin case goes through it too, so both tests hold the refusal to one standard. There it keeps its two old checks and gains the two new ones, though that document names no item, so the item-based checks bite mainly in the new test.

For the line count I compare before and after instead of expecting 0. The existing WTR1 queries take the newest line by DocEntry, which suggests that lines from earlier runs may still be in the table, at least for ITG-I1. For the stock I do the opposite and pass the expected number in. Comparing two readings would succeed even if the warehouse row were absent both times, whereas 4 for ITG-G or 5 for ITG-A has to be really there.

The other route would be to write every query inline, as the file does now. The OITW query would then appear five times with only the item and warehouse changing, so a small OnHand helper earns its place. It returns object, because the results of TestDatabase.Scalar are compared directly with both text and decimals here, and the comparison with a decimal literal then works as it does today. The WTR1 and OIBQ queries that already exist stay as they are; wrapping them would add churn and no coverage. The count goes through Convert.ToInt32, since I do not want to depend on which integer type the database driver gives for COUNT, and that needs the System namespace.

The one-section test uses its own item and warehouses, ITG-I9 with ITG-G and ITG-H, so it does not share stock with the transfers that succeed. It seeds once and loops over the two sections with one client, because I am not sure that seeding the same keys twice is harmless. Each pass builds a fresh document, so the second post carries only the put-away section and not both. The lines themselves are otherwise complete, with quantity, item type and destination where they belong, so the missing section is the only thing wrong.

The new stock numbers rest on the seeding call placing its quantity in the source warehouse's OITW row. For ITG-I1 that fits the 5 units the test speaks of in bin 922001, of which 3 are picked. For ITG-I4 the test probably seeds exactly the 2 units it moves, which gives 0 in ITG-C and 2 in ITG-D. Both assumptions have to be confirmed when the tests run.

Moving the first post into the helper means the later post in that test declares its own response variable, since the earlier one is gone. The introductory comment also needs to say that one test sends a single section on purpose, as its description of both sections being posted would otherwise be false. No existing expectation is dropped: the status, the message, the transfer line and the bin quantities are all still checked with the same values.

@@ -2,9 +2,11 @@
  * Exercises posting a stock transfer over HTTP against a seeded test database. Each test seeds
  * items and warehouses, and the first also seeds bins. It posts a BusinessItem with PickItems and
  * PutAwayItems sections through the hosted service's client, then checks the response and the rows
- * left in WTR1, OITW and OIBQ. Group wraps lines into a named section, and Stock and Login come
- * from InventoryTransferTests.
+ * left in WTR1, OITW and OIBQ. The last test sends only one of the two sections at a time and
+ * expects a refusal that changes nothing. Group wraps lines into a named section, and Stock and
+ * Login come from InventoryTransferTests.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -27,6 +29,32 @@
             return group;
         }
 
+        /// <summary>The item's stock in one warehouse, as OITW holds it.</summary>
+        private static object OnHand(string itemCode, string whsCode)
+        {
+            return TestDatabase.Scalar($@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = '{itemCode}' AND ""WhsCode"" = '{whsCode}'");
+        }
+
+        /// <summary>How many stock transfer lines WTR1 holds for the item, earlier runs included.</summary>
+        private static int TransferLines(string itemCode)
+        {
+            return Convert.ToInt32(TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""WTR1"" WHERE ""ItemCode"" = '{itemCode}'"));
+        }
+
+        /// <summary>
+        /// Posts a document that lacks a section and checks the refusal: BadRequest with the exact
+        /// text, no new transfer line for the item, and onHand units still in the source warehouse.
+        /// </summary>
+        private static void AssertRefused(HttpClient client, BusinessItem doc, string itemCode, string fromWhsCode, decimal onHand)
+        {
+            var linesBefore = TransferLines(itemCode);
+            var r = client.PostAsJsonAsync("API/InventoryTransfers", doc).Result;
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            Assert.Equal("Missing PutAwayItems and/or PickItems section", r.Content.ReadAsStringAsync().Result);
+            Assert.Equal(linesBefore, TransferLines(itemCode));
+            Assert.Equal(onHand, OnHand(itemCode, fromWhsCode));
+        }
+
         [Fact]
         public void A22_PostMovesThePickedStockToThePutAwayBin()
         {
@@ -40,12 +68,10 @@
             using (var client = ServiceHost.Client(InventoryTransferTests.Login()))
             {
                 // The first post carries only the header warehouses and no sections, so the
-                // service refuses it with BadRequest and that exact text.
+                // service refuses it and all 5 units stay in ITG-A.
                 var doc = new BusinessItem();
                 doc["FromWhsCode"] = "itg-a"; doc["ToWhsCode"] = "ITG-B";
-                var r = client.PostAsJsonAsync("API/InventoryTransfers", doc).Result;
-                Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-                Assert.Equal("Missing PutAwayItems and/or PickItems section", r.Content.ReadAsStringAsync().Result);
+                AssertRefused(client, doc, "ITG-I1", "ITG-A", 5m);
 
                 // The pick line gets the document's warehouses; the empty SKU line with an empty allocation is dropped before saving.
                 var pick = new SubBusinessItemContainer { ["ItemCode"] = "ITG-I1", ["Quantity"] = 3d, ["BinAllocation"] = new JObject { ["BinAbsEntry"] = 922001 } };
@@ -57,7 +83,7 @@
                 doc.Childs.Add(Group(ContainerItems.PutAwayItems, put));
                 // The same document is posted again, now with both sections: the pick line takes 3
                 // of the 5 units in bin 922001.
-                r = client.PostAsJsonAsync("API/InventoryTransfers", doc).Result;
+                var r = client.PostAsJsonAsync("API/InventoryTransfers", doc).Result;
                 Assert.Equal(HttpStatusCode.Created, r.StatusCode);
                 var line = r.Content.ReadAsAsync<BusinessItem>().Result.SubItems[ContainerItems.PickItems];
                 // The header was sent as lower-case "itg-a" but the returned pick line holds
@@ -68,7 +94,9 @@
             // ITG-B hold 3; the Quantity column prints with six decimals.
             Assert.Equal("ITG-A ITG-B 3.000000", TestDatabase.Scalar(@"SELECT T1.""FromWhsCod"" || ' ' || T1.""WhsCode"" || ' ' || T1.""Quantity"" FROM ""WTR1"" T1
                 WHERE T1.""ItemCode"" = 'ITG-I1' ORDER BY T1.""DocEntry"" DESC LIMIT 1"));
-            Assert.Equal(3m, TestDatabase.Scalar(@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = 'ITG-I1' AND ""WhsCode"" = 'ITG-B'"));
+            // Warehouse ITG-A gives up the same 3 units that ITG-B receives.
+            Assert.Equal(2m, OnHand("ITG-I1", "ITG-A"));
+            Assert.Equal(3m, OnHand("ITG-I1", "ITG-B"));
             Assert.Equal(2m, TestDatabase.Scalar(@"SELECT ""OnHandQty"" FROM ""OIBQ"" WHERE ""ItemCode"" = 'ITG-I1' AND ""BinAbs"" = 922001"));
             Assert.Equal(3m, TestDatabase.Scalar(@"SELECT ""OnHandQty"" FROM ""OIBQ"" WHERE ""ItemCode"" = 'ITG-I1' AND ""BinAbs"" = 922002"));
         }
@@ -95,6 +123,28 @@
             }
             Assert.Equal("ITG-C ITG-D 2.000000", TestDatabase.Scalar(@"SELECT T1.""FromWhsCod"" || ' ' || T1.""WhsCode"" || ' ' || T1.""Quantity"" FROM ""WTR1"" T1
                 WHERE T1.""ItemCode"" = 'ITG-I4' ORDER BY T1.""DocEntry"" DESC LIMIT 1"));
+            // Both units leave ITG-C and arrive in ITG-D, also without bins.
+            Assert.Equal(0m, OnHand("ITG-I4", "ITG-C"));
+            Assert.Equal(2m, OnHand("ITG-I4", "ITG-D"));
+        }
+
+        [Fact]
+        public void A22_PostWithOnlyOneOfTheTwoSectionsIsRefusedAndMovesNothing()
+        {
+            InventoryTransferTests.Stock("ITG-I9", "ITG-G", "ITG-H", 4);
+            using (var client = ServiceHost.Client(InventoryTransferTests.Login()))
+            {
+                // Each section is complete in itself; what is wrong is only that the other one is missing.
+                var pick = Group(ContainerItems.PickItems, new SubBusinessItemContainer { ["ItemCode"] = "ITG-I9", ["Quantity"] = 2d });
+                var put = Group(ContainerItems.PutAwayItems, new SubBusinessItemContainer { ["ItemCode"] = "ITG-I9", ["Quantity"] = 2d, ["ItemType"] = "IT", ["ToWhsCode"] = "ITG-H" });
+                foreach (var section in new[] { pick, put })
+                {
+                    var doc = new BusinessItem();
+                    doc["FromWhsCode"] = "ITG-G"; doc["ToWhsCode"] = "ITG-H";
+                    doc.Childs.Add(section);
+                    AssertRefused(client, doc, "ITG-I9", "ITG-G", 4m);
+                }
+            }
         }
     }
 }
